A UV sphere can only be built whole or as a hemisphere; its rings always run the full 360 degrees around the Y axis. There is no way to get a wedge, such as a quarter of a globe, without hand-building the mesh.

Let callers optionally give the sphere constructor a sweep angle in degrees, above 0 and up to 360, combined with any hemisphere choice. Anything outside that range should be rejected. A partial sweep must come out as a closed solid with flat, correctly lit and textured cut faces. Existing constructor calls must produce exactly the mesh they produce today.

The constructor already knows how to cut a sphere in one direction. The hemisphere argument halves the latitude range, and everything else except the final turn into its direction follows from fullSphere. In the other direction there is no choice: angleVert is fixed at 2.0 * Math.PI / numVertRings, so whatever number of columns a caller asks for, they are spread over the whole circle. Asking for fewer columns only makes the sphere coarser. With two columns the step is 180 degrees and the shape collapses to something flat, not to a wedge.

What I want is a sweep angle that narrows the longitude range the way the hemisphere narrows the latitude range. The natural home is this constructor, because the ring loop, the vertex counts and the index counts are already parameterised by numV and the two pole flags. A separate static builder would have to repeat the ring and pole handling for the sake of one changed step, so I prefer a fifth constructor argument, with the four-argument form delegating to it with 360.

The first obstacle is the flag sharpenUVGradients. Today it is simply !includeTexCoords, and it decides whether numV is numVertRings or numVertRings + 1. Dropping the last column is only right when it would coincide with the first. On a slice the last column is a real edge at a different angle, so it has to be kept even without texture coordinates. The flag therefore becomes true only for a full sweep without UVs. The pole flag reduceEdgeCenterPoints can stay as it is, since a pole is a single point however far the rings go round.

That separates two flags that have always been equal until now. The triangle loop probably uses the pole flag for the end bands and the seam flag for wrapping the last quad back to the first column, in which case a slice simply does not wrap. This is the one assumption about the rest of the constructor that deserves a check, and a test that looks at every index of a small slice without UVs settles it.

The second obstacle is the seam expression, which replaces x with 0 when x equals numVertRings. For a closed globe that is deliberate, because it makes the seam coincide exactly with column 0. For a slice it would fold the final column back onto the start. On a 90 degree sweep with two columns, the last equator point would land at (0, 0, 1) instead of (1, 0, 0). The reuse of angle 0 must therefore apply only when the sweep is full.

An open wedge would technically satisfy the angle, but the viewer would look straight into the back faces. I want slices closed. Each side is a half disc, or a quarter disc for a hemisphere, lying in a plane through the Y axis. A fan from the origin to the rim points covers both cases, needs one triangle per ring band, and has no degenerate triangles at the poles for ordinary ring counts. These faces need vertices of their own, because their normals are flat while the curved surface uses the position as the normal.

A hemisphere slice has a third opening, its base. The present code builds no base for a hemisphere as far as the counts show: the index count covers only the bands, minus one triangle per column at the pole. Leaving that alone for whole hemispheres is necessary, because existing callers must get the same arrays. For a slice there is no earlier behaviour to protect, and two walls without a floor would be an odd half measure, so a hemisphere slice also gets a fan at the equator, facing down before any turning.

The orientation needs care. Columns run from +Z toward +X, since x uses the sine and z the cosine of the longitude. The outward direction of the start face at angle 0 is therefore -X, and that of the end face at angle a is (cos a, 0, -sin a). Going center, lower rim, upper rim at the start gives a right-handed normal along -X, and the end needs the reverse order. The base needs the reversed order too, to face -Y. The curved surface is wound outward according to the comment on reverseFaces, probably with the same handedness, and a test should compare each triangle's cross product with its vertex normals.

The cut faces have to be in place before the hemisphere is rotated or mirrored. Built there, they go through the same rotate, scale and reverseFaces calls as the rest of the mesh, so no direction needs special treatment. It also means the sweep is described around Y before the turn, which the parameter documentation should say plainly.

Edges must meet without cracks. The side faces compute the latitude with the same expression as the rings, and the end face uses angleVert * numVertRings, which is exactly what the last column computes. At the poles Math.Cos of half pi is a tiny nonzero number, so I force the rim radius to zero there to keep every side face on the axis. For the full sweep I keep the literal 2.0 * Math.PI instead of converting 360 degrees, so rounding cannot shift any existing vertex.

For texture coordinates, the curved surface keeps u as x over numVertRings, so the texture spans the slice and is not cropped to a share of the globe. The flat faces use a planar mapping centered at (0.5, 0.5). Seen from outside, the start side occupies the right half of the image and the end side the left half, so neither is mirrored. The base takes its u and v from x and z, which also reads correctly from below.

Take 4 rings and 8 columns, no hemisphere and no UVs. Under the present lines numV is 8, there are 5*8 - 7*2 = 26 vertices and 144 indices, and a full sweep still gives exactly those. Now take 4 rings, 2 columns and a 90 degree sweep. The present step would be 180 degrees, while the new one is 45, with columns at 0, 45 and 90. numV is 3, the surface has 15 - 4 = 11 vertices, the two sides add 2*6, and the total is 23 vertices. The index count is 36 for the surface plus 24 for the sides, or 60.

The same request as a +Y hemisphere with UVs gives 15 surface vertices, 12 for the sides and 4 for the base, so 31. Its indices are 42 plus 30, or 72. Since the arrays are sized up front and then filled, a test should confirm that numIndices ends equal to the array length in both cases, which catches any disagreement between counting and building. It should also check that every undirected edge is shared by two triangles once coincident positions are merged.

An angle of zero or below has no solid to build, and above 360 the surface would overlap itself, so both are refused with an ArgumentOutOfRangeException, and the comparison is phrased so that NaN fails as well. Exactly 360 is a normal sphere with no cut faces. The shorter constructors never reach that refusal, because they end up passing 360. I know the background model builds its faces through newSphereGrid, and that method is unaffected by any of this.

@@ -14,22 +14,44 @@
 		/// <param name="numVertRings">Number of times the sphere encircles itself in steps of 360 degrees</param>
 		/// <param name="includeTexCoords">include the texture coordinates with this sphere</param>
 		/// <param name="hemisphere">Create this sphere with either the top, bottom or no sphere, creates one hemisphere</param>
-		public ShapeSphere(int numHorzRings, int numVertRings, bool includeTexCoords, ShapeCore.ShapeDir hemisphere)
-		{
+		public ShapeSphere(int numHorzRings, int numVertRings, bool includeTexCoords, ShapeCore.ShapeDir hemisphere) : this( numHorzRings, numVertRings, includeTexCoords, hemisphere, 360.0 )
+		{ }
+
+		/// <summary>
+		/// Create a UV Sphere (like a Globe), or a closed slice of one
+		/// </summary>
+		/// <param name="numHorzRings">There will be one less than this number on either half of the sphere</param>
+		/// <param name="numVertRings">Number of steps the sweep angle is divided into</param>
+		/// <param name="includeTexCoords">include the texture coordinates with this sphere</param>
+		/// <param name="hemisphere">Create this sphere with either the top, bottom or no sphere, creates one hemisphere</param>
+		/// <param name="sweepAngle">Degrees to sweep around the Y axis, from +Z toward +X, before a hemisphere is turned into its direction.
+		/// Above 0 and at most 360.  Less than 360 creates a slice that is closed with flat faces</param>
+		public ShapeSphere(int numHorzRings, int numVertRings, bool includeTexCoords, ShapeCore.ShapeDir hemisphere, double sweepAngle)
+		{
+			if ( !( sweepAngle > 0.0 && sweepAngle <= 360.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "sweepAngle", "The sweep angle must be above 0 and at most 360 degrees" );
+			}
+
 			// A hemisphere is built as the +Y half and then rotated or mirrored into the requested
 			// direction at the end.
 			bool fullSphere = hemisphere == ShapeCore.ShapeDir.none;
+			bool fullSweep = sweepAngle == 360.0;
 			// Without texture coordinates, each pole collapses to one vertex and the seam column
 			// is dropped. With texture coordinates, both are kept so that u can run from 0 to 1
-			// without wrapping.
+			// without wrapping. A slice never wraps, so it always keeps its last column.
 			bool reduceEdgeCenterPoints = !includeTexCoords;
-			bool sharpenUVGradients = !includeTexCoords;
+			bool sharpenUVGradients = !includeTexCoords && fullSweep;
 
 			int numV = sharpenUVGradients ? numVertRings : numVertRings + 1;
 			numVertices = (numHorzRings + 1) * numV;
 			// Removes the extra pole copies. For example, a full sphere with 8 rings across and no
 			// UVs has 9*8 - 7*2 = 58 vertices.
 			if ( reduceEdgeCenterPoints ) { numVertices -= ( numV - 1 ) * ( fullSphere ? 2 : 1 ); }
+			// The flat faces of a slice have their own normals, so they share no vertices with the
+			// curved surface. Each one is a center vertex followed by its rim.
+			int sliceBase = numVertices;
+			if ( !fullSweep ) { numVertices += 2 * ( numHorzRings + 2 ) + ( fullSphere ? 0 : numVertRings + 2 ); }
 			
 			useNormal = true;
 
@@ -49,7 +71,7 @@
 			// 0 at the equator to +90 at the top.
 			double hemiOffset = fullSphere ? Math.PI / 2.0 : 0.0;
 			double angleHorz = ( fullSphere ? Math.PI : Math.PI / 2.0 ) / numHorzRings;
-			double angleVert = 2.0 * Math.PI / numVertRings;
+			double angleVert = ( fullSweep ? 2.0 * Math.PI : sweepAngle * Math.PI / 180.0 ) / numVertRings;
 
 			for ( int y = 0; y <= numHorzRings; y++ ) //horizontal rings spin
 			{
@@ -92,9 +114,10 @@
 				//Build Sphere Rings
 				for ( int x = 0; x < numV; x++ )
 				{
-					// The extra seam column reuses angle 0, which puts it at the same position as
-					// column 0 but gives it u = 1.
-					double angleVertPrc = angleVert * ( x == numVertRings ? 0 : x ); //the seam repeats the first point
+					// On a full sweep the extra seam column reuses angle 0, which puts it at the
+					// same position as column 0 but gives it u = 1. On a slice the last column is
+					// the far edge and keeps its own angle.
+					double angleVertPrc = angleVert * ( fullSweep && x == numVertRings ? 0 : x );
 					double sinAngleVertPrc = Math.Sin( angleVertPrc );
 					double cosAngleVertPrc = Math.Cos( angleVertPrc );
 
@@ -114,6 +137,8 @@
 			// rings and 8 columns needs 3*8*2*3 = 144 indices.
 			if ( fullSphere ) { numIndices = ( numHorzRings - 1 ) * numVertRings * 2 * 3; }
 			else { numIndices = numHorzRings * numVertRings * 2 * 3 - numVertRings * 3; }
+			// Each flat face of a slice is a fan with one triangle per rim step.
+			if ( !fullSweep ) { numIndices += ( 2 * numHorzRings + ( fullSphere ? 0 : numVertRings ) ) * 3; }
 			indiceArray = new int[ numIndices ];
 			numIndices = 0;
 
@@ -163,6 +188,14 @@
 					}
 				}
 				if ( topV ) { basePoint++; } else { basePoint += numV; }
+			}
+
+			// Close the slice before it is turned, so that the flat faces follow the rest of the shape.
+			if ( !fullSweep )
+			{
+				buildSliceSide( sliceBase, numHorzRings, angleHorz, hemiOffset, 0.0, false );
+				buildSliceSide( sliceBase + numHorzRings + 2, numHorzRings, angleHorz, hemiOffset, angleVert * numVertRings, true );
+				if ( !fullSphere ) { buildSliceBase( sliceBase + 2 * ( numHorzRings + 2 ), numVertRings, angleVert ); }
 			}
 
 			// Reflecting with scale turns the triangles inside out, so each mirror is followed by
@@ -221,6 +254,89 @@
 
 
 		/// <summary>
+		/// Build the flat face on one side of a slice, from the center out to the edge of the curved surface.
+		/// </summary>
+		/// <param name="center">Index of the center vertex, the rim vertices follow it from the bottom up</param>
+		/// <param name="numHorzRings">Number of steps along the rim</param>
+		/// <param name="angleHorz">Latitude of one step in radians</param>
+		/// <param name="hemiOffset">Latitude below the equator where the rim starts in radians, 0 for a hemisphere</param>
+		/// <param name="angle">Angle of this side around the Y axis in radians</param>
+		/// <param name="endSide">True for the side where the sweep ends, false for where it starts</param>
+		private void buildSliceSide ( int center, int numHorzRings, double angleHorz, double hemiOffset, double angle, bool endSide )
+		{
+			double sinAngle = Math.Sin( angle );
+			double cosAngle = Math.Cos( angle );
+			// The face looks away from the slice: along the sweep at its end, against it at its start.
+			double side = endSide ? 1.0 : -1.0;
+			double nx = side * cosAngle;
+			double nz = -side * sinAngle;
+
+			setSliceVertex( center, 0, 0, 0, nx, 0, nz, 0.5, 0.5 );
+			for ( int y = 0; y <= numHorzRings; y++ )
+			{
+				double angleHorzPrc = angleHorz * y - hemiOffset;
+				// The poles are placed exactly on the axis, like those of the curved surface.
+				bool pole = y == numHorzRings || y == 0 && hemiOffset > 0.0;
+				double rim = pole ? 0.0 : Math.Cos( angleHorzPrc );
+				double height = Math.Sin( angleHorzPrc );
+				setSliceVertex( center + 1 + y, sinAngle * rim, height, cosAngle * rim, nx, 0, nz,
+					0.5 - side * rim * 0.5, 0.5 + height * 0.5 );
+			}
+			buildSliceFan( center, numHorzRings, endSide );
+		}
+
+		/// <summary>
+		/// Build the flat face under a hemisphere slice, at the equator and facing down.
+		/// </summary>
+		/// <param name="center">Index of the center vertex, the rim vertices follow it along the sweep</param>
+		/// <param name="numVertRings">Number of steps along the rim</param>
+		/// <param name="angleVert">Angle of one step in radians</param>
+		private void buildSliceBase ( int center, int numVertRings, double angleVert )
+		{
+			setSliceVertex( center, 0, 0, 0, 0, -1, 0, 0.5, 0.5 );
+			for ( int x = 0; x <= numVertRings; x++ )
+			{
+				double sinAngle = Math.Sin( angleVert * x );
+				double cosAngle = Math.Cos( angleVert * x );
+				setSliceVertex( center + 1 + x, sinAngle, 0, cosAngle, 0, -1, 0,
+					0.5 + sinAngle * 0.5, 0.5 + cosAngle * 0.5 );
+			}
+			buildSliceFan( center, numVertRings, true );
+		}
+
+		/// <summary>
+		/// Build the triangles from a center vertex to the rim vertices that follow it.
+		/// </summary>
+		private void buildSliceFan ( int center, int numSteps, bool reverse )
+		{
+			for ( int i = 1; i <= numSteps; i++ )
+			{
+				indiceArray[ numIndices++ ] = center;
+				indiceArray[ numIndices++ ] = center + ( reverse ? i + 1 : i );
+				indiceArray[ numIndices++ ] = center + ( reverse ? i : i + 1 );
+			}
+		}
+
+		/// <summary>
+		/// Fill in one vertex of a flat slice face.
+		/// </summary>
+		private void setSliceVertex ( int vertex, double x, double y, double z, double nx, double ny, double nz, double u, double v )
+		{
+			int ind = vertex * 3;
+			locArray[ ind ] = (float)x;
+			locArray[ ind + 1 ] = (float)y;
+			locArray[ ind + 2 ] = (float)z;
+			normalArray[ ind ] = (float)nx;
+			normalArray[ ind + 1 ] = (float)ny;
+			normalArray[ ind + 2 ] = (float)nz;
+			if ( useUV )
+			{
+				uvArray[ vertex * 2 ] = (float)u;
+				uvArray[ vertex * 2 + 1 ] = (float)v;
+			}
+		}
+
+		/// <summary>
 		/// Form a 1x1 quad grid that bulges out in all directions to form a sphere from such that each of the six faces
 		/// has a unique winding order, texture coordinates and normals that are adjucent to eachother.
 		/// </summary>
